KinMarker hands its description to assistive technology only as help text, but the marker is a plain Control, which Avalonia leaves out of the tree that screen readers walk. So a sighted user can hover for the kinship description while a screen reader user never meets it.

Markers with something to describe should be reachable by screen readers as an image whose name is the description, given once as the name and no longer as help text. The name should keep up when the person or marks change. Markers with marks off or no description should stay out of the way, and the tooltip stays as it is.

The marker already works out the right words. When the marks, PersonId or SecondPersonId change, OnPropertyChanged asks Marks to describe the current mark, gives the text to the tooltip, and gives the same text to AutomationProperties.SetHelpText. The intent is plain from the class summary, which promises help text for screen readers. The trouble is that setting an attached property does not make an element accessible.

In Avalonia, what assistive technology sees is decided by the control's automation peer. A class that derives directly from Control and supplies no peer gets the default one, which has control type None and reports itself as neither a control element nor a content element. KinMarker is exactly such a class, so its help text sits on an element that a screen reader skips in normal navigation. Help text is also the wrong slot for the only words an element has: it is meant to supplement a name, and the marker sets no name.

The cheapest idea would be to replace SetHelpText with AutomationProperties.SetName and stop there. That fills the right slot but leaves the default peer in place, so the element is still skipped. Setting AccessibilityView on every marker as well could force it into the tree, but the control type would remain None, and the marker would be overwriting attached values that a view may want to set for itself. A small peer of the marker's own answers all of these questions in one place, so I override OnCreateAutomationPeer and return a private nested MarkerPeer.

I choose Image as the control type. The marker is a drawing with no interaction, and a named image is how screen readers expect to meet that. Its name comes from the base peer first, which is where an AutomationProperties.Name set by a view arrives, and falls back to the marker's own description. A view that wants different wording can therefore still have it, which the SetName route would not allow.

Most of the care goes into markers that have nothing to say. Rows can hold a marker whether or not the person has marks, and a list full of unnamed images would be worse than the silence we have today. So the marker keeps a _spoken text, which is null unless the marks are on and the description is more than white space, and the peer reports itself as a control and content element only when that text exists. I test IsOn explicitly because Render returns early when the marks are off, and I do not want to rely on what Describe returns in that state. An explicit name changes the wording only; it does not bring an empty marker into the tree.

Suppose the marks are on and Describe gives "Shares an ancestor" for a person. At present the tooltip and the help text both become that string, the automation name stays empty, and the element is of type None and skipped. With the peer, the tooltip is the same string, the name is "Shares an ancestor", the type is Image, and both element checks answer true. If Marks is null, both versions give a null tooltip; under the new code _spoken is null too, so the marker remains outside the tree just as it is now.

The second need is keeping up with changes. The code that builds person rows binds PersonId on its markers, so one marker may well serve different people over its life. Moving from "Shares an ancestor" to a person with no description must take the marker out again, and moving between two described people must change the name. Because the peer reads _spoken live, any query gets the current answer. A client that caches names also needs telling, so UpdateDescription passes the previous and new text to the peer, which raises a change of the Name property. Null is sent as an empty string, which matches what an automation name reads as when there is none.

That notification has two guards. If the spoken text is equal to the last one, UpdateDescription returns before touching the peer, so a change of id between two people with the same description raises nothing. If a view has supplied its own name, the peer raises nothing either, because the name a user hears has not moved. The marker keeps a reference to the peer it created, and that reference stays null until an accessibility client asks for one, so people without a screen reader pay only for a string comparison.

A couple deserves a thought, since its two ids arrive as separate property changes. Between them the name may briefly describe one person alone. The tooltip already passes through that state today, and a property change on an element that is not a live region is not normally read aloud by itself, so I accept it and do not defer the update.

Dropping the help text is the one thing a caller could notice apart from the intended gain. Keeping it would leave the same sentence as both name and help text, and some readers speak both, so moving it is the better outcome. The code I know that creates markers binds PersonId and sometimes sets CollapsesWhenEmpty, and neither depends on it; any UI test that reads the attached help text would still have to be checked. The class summary mentions help text, so it has to change along with the behaviour.

A test should create the peer through ControlAutomationPeer.CreatePeerForElement and pin down four things: a described person yields an Image with the description as its name; marks switched off, or no description, yield false from IsControlElement and IsContentElement; changing PersonId after the peer exists raises one Name change with the old and new text; and an explicit AutomationProperties.Name wins without a stray notification. The tooltip should be asserted beside the first case. A pass with a real screen reader over a list of people is also worthwhile, because how a row reads its inner elements varies between readers and is not something this control decides.

@@ -3,6 +3,7 @@
 using Solnolio.UI.Services;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,7 +15,10 @@
 ///
 /// Each mark stands side by side: the lines first, the blood mark after them. A couple is marked from
 /// PersonId and SecondPersonId together; a lone person from PersonId alone. The marks' description is
-/// the marker's tooltip and its help text for screen readers.
+/// the marker's tooltip and the name screen readers know it by.
+///
+/// Screen readers meet the marker as an image. With the marks off, or with nothing to describe, they
+/// pass over it, so a list of people isn't filled with nameless images.
 /// </summary>
 public sealed class KinMarker : Control {
   /// <summary>
@@ -41,6 +45,12 @@
     // CollapsesWhenEmpty only changes the width, so it affects measure and not render.
     AffectsRender<KinMarker>(MarksProperty, PersonIdProperty, SecondPersonIdProperty);
   }
+
+  // What a screen reader is told, or null when the marker has nothing to say.
+  private string? _spoken;
+
+  // Null until an accessibility client first asks for the marker.
+  private MarkerPeer? _peer;
 
   public KinMarker() => VerticalAlignment = VerticalAlignment.Center;
 
@@ -69,13 +79,10 @@
 
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
     base.OnPropertyChanged(change);
-    // The tooltip and help text follow the same three inputs that choose the mark, so they are
+    // The tooltip and the spoken name follow the same three inputs that choose the mark, so they are
     // refreshed together.
     if (change.Property == MarksProperty || change.Property == PersonIdProperty || change.Property == SecondPersonIdProperty) {
-      var mark = CurrentMark();
-      var tip = Marks?.Describe(mark);
-      ToolTip.SetTip(this, tip);
-      AutomationProperties.SetHelpText(this, tip);
+      UpdateDescription();
     }
   }
 
@@ -93,6 +100,22 @@
     );
   }
 
+  // A plain Control's own peer is skipped by screen readers, so the marker brings one that isn't.
+  protected override AutomationPeer OnCreateAutomationPeer() => _peer = new MarkerPeer(this);
+
+  private void UpdateDescription() {
+    var marks = Marks;
+    var tip = marks?.Describe(CurrentMark());
+    ToolTip.SetTip(this, tip);
+
+    // With the marks off nothing is drawn, so nothing is spoken either.
+    var spoken = marks is { IsOn: true } && !string.IsNullOrWhiteSpace(tip) ? tip : null;
+    if (spoken == _spoken) return;
+    var previous = _spoken;
+    _spoken = spoken;
+    _peer?.RaiseSpokenChanged(previous, spoken);
+  }
+
   private HomeMark CurrentMark() {
     var marks = Marks;
     if (marks is null) return HomeMark.None;
@@ -107,4 +130,35 @@
     // whatever needed it.
     return this.TryFindResource(key, ActualThemeVariant, out var resource) && resource is IBrush brush ? brush : null;
   }
+
+  /// <summary>
+  /// Presents the marker to screen readers as an image named by its description, and only while it has one.
+  /// </summary>
+  private sealed class MarkerPeer : ControlAutomationPeer {
+    public MarkerPeer(KinMarker owner) : base(owner) {
+    }
+
+    private string? Spoken => ((KinMarker)Owner)._spoken;
+
+    public void RaiseSpokenChanged(string? previous, string? current) {
+      // A name set by the view wins over the description, so the name heard hasn't changed.
+      if (!string.IsNullOrEmpty(base.GetNameCore())) return;
+      RaisePropertyChangedEvent(
+        AutomationElementIdentifiers.NameProperty,
+        previous ?? string.Empty,
+        current ?? string.Empty
+      );
+    }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+    protected override string? GetNameCore() {
+      var name = base.GetNameCore();
+      return string.IsNullOrEmpty(name) ? Spoken : name;
+    }
+
+    // A name set by the view changes the wording only; an empty marker stays out of the way regardless.
+    protected override bool IsContentElementCore() => Spoken is not null;
+    protected override bool IsControlElementCore() => Spoken is not null;
+  }
 }
